The USB ports in the audio output panel each have their own output setting, but surround or stereo is effectively stored once for all of them. If one port is set to surround and another to stereo, the last one written wins and the other port silently reads back wrong.

Each port should keep the layout it was given. When the ticked ports differ, neither choice should appear selected. Picking one applies it to every port, and a newly ticked port takes the choice shown. Ports that are not offered should no longer influence the choice.

The panel exposes one output property per USB port, so a caller can reasonably expect that what it writes to a port is what it reads back from that port. Today that holds only when every active port has the same speaker layout. The getter looks at the port's own check box for on or off, but takes surround or stereo from rbUSBSurroundHID, which every port property passes in. The setter does the same in the other direction, so a write to one port changes what its neighbours report.

A concrete case shows the loss. With both check boxes visible, I set USBOutputA to Multichannel and then USBOutputB to PCM. The first write ticks cbUSBA and checks the surround button, and the second ticks cbUSBB and checks the stereo button. USBOutputA now reads PCM, although nobody asked for that port to change. If the writes come in the opposite order, both ports read Multichannel. The result depends on the order of assignment, which is a poor property for a settings panel.

The cause is that the pair of radio buttons serves as storage as well as display. One pair can hold one answer, while the properties need one answer per port. So I separate the two: the layout of each port lives in a small dictionary keyed by its check box, and the radio buttons show a summary of it and let the user change it. The check box remains the only record of whether the port is on.

One alternative is a radio pair per port. It would show everything directly, but it means many more controls in the markup and a wider layout, for a case that is probably uncommon. Another is to let surround win whenever any port uses it. That removes the dependence on order but still rewrites a stereo port, so it only makes the loss predictable. Keeping the existing pair and leaving both buttons unchecked when the ports disagree is honest, and it needs no new control.

Under the new lines the same example goes like this. After the first write, cbUSBA has the layout Multichannel and the surround button is checked. After the second, cbUSBB has PCM, the summary finds both kinds, and both radio buttons are unchecked. USBOutputA reads Multichannel and USBOutputB reads PCM, and swapping the order of the writes gives the same answer. If USBOutputA is later written as PCM, the ports agree again and the stereo button comes on.

Hidden ports need a decision. The getter already reports None for a port whose check box is not visible, but the setter moves the shared buttons regardless. If USBOutputA is visible and set to PCM, and a hidden USBOutputB is then set to Multichannel, USBOutputA reads Multichannel today because of a port that the user cannot even see. I build the summary from what GetUSBOutput returns, so a hidden port counts as None and has no say. USBOutputA then stays PCM and the stereo button stays checked.

Writing None keeps its present meaning: the box is unticked and the layout is left alone. The summary is then recalculated from the ports still on. If none are on, I leave the radio buttons exactly as they are, so the last choice is still there when the user ticks a port. Any value other than None and Multichannel is still kept as PCM, as the existing setter does, which means a PassThrough written to a USB port still reads back as PCM.

User actions need care now that the buttons are no longer the storage. When someone picks surround or stereo, that choice has to reach every port, because this is what the control has always meant to the person using it. It is also the way out of the mixed state: both buttons are unchecked there, so choosing either one raises Checked and settles every port on it.

Ticking a port by hand is the other user action. If surround is showing and a second port is ticked, today it becomes surround, and it should still do so rather than come up with some layout remembered from earlier. So a newly ticked port takes whatever is showing. When neither button is checked there is nothing to take, and the port keeps its own layout, which starts from what the radio buttons hold when the panel is constructed. Unticking a port recalculates the summary, so removing the only surround port from a mixed set brings the stereo button back.

I listen to Checked and Unchecked rather than Click, because those also fire when the state changes without a mouse or keyboard click, for example through UI automation. The price is that they fire for the panel's own writes too. Without a guard, the setter ticking a box would run the user path and take on the layout being shown, and updating the summary would push one layout onto every port. A single boolean, set around those assignments, keeps the handlers out of the way. The events are synchronous on the UI thread, so a plain flag is enough.

Several of these steps have to visit every port: attaching handlers, computing the summary and applying the user's choice. At present the only complete pairing of port names and check boxes is the switch in the constructor, which spells each name twice and cannot be reused. I turn it into a table built right after InitializeComponent, when the check boxes exist. The visibility loop then becomes a lookup in that table. Names match exactly as before, and an unknown key still changes nothing. One consequence is worth a comment at the last property: a new port now needs a table entry, since its layout is looked up there.

The port properties keep their names, types and visibility, so code that reads or writes them compiles as it does now. They simply stop passing the radio buttons to the helpers, which no longer take them. The values returned are still only None, PCM and Multichannel. AudioZone writes its audioOutput element from the text of its value, and nothing here introduces a new value or renames one. Some comments describe the shared storage and would become untrue, so they need to change along with the behaviour.

A test should pin the round trip first: surround on one visible port and stereo on another, written in both orders, with both properties reading back what was written and both radio buttons unchecked. Next, checking the surround button from that state should make both ports read Multichannel. A third case should write Multichannel to a collapsed port after PCM to a visible one and expect PCM and None. It is also worth ticking a further box while surround is showing and expecting Multichannel.

One thing still has to be checked by hand: how the unselected pair looks in the dialog. The radio buttons are probably in one group already, but the new code does not depend on it, because it assigns both of them each time it shows a layout. I accept that a mixed state does not tell the user which port has which layout. It does say that they differ, and leaving the buttons alone preserves every port's setting.

@@ -2,11 +2,13 @@
  * Presents audio output choices for analog, HDMI, SPDIF and USB, and turns each group of check
  * boxes and radio buttons into an AudioZone.AudioOutputType and back. The constructor first
  * chooses which controls appear, based on the current model's features and the USB devices in the
- * current sign's presentation. The properties then read and write the controls directly and keep
- * no state of their own. The getters give different results depending on the visibility the
- * constructor chose. All per-port USB properties share one pair of HID radio buttons. The load
+ * current sign's presentation. The properties then read and write the controls directly. Only the
+ * speaker layout of each USB port is kept here, because the ports share one pair of HID radio
+ * buttons, which cannot show ports that differ. The getters give different results depending on
+ * the visibility the constructor chose. The load
  * handler can disable passthrough and force PCM, which overrides values written before it runs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,11 +20,51 @@
     /// </summary>
     public partial class AudioOutput : UserControl
     {
+        // Every selectable USB port, keyed by its name in Sign.USBDevicesInPresentation.
+        private readonly Dictionary<string, CheckBox> usbPortCheckBoxes;
+
+        // Speaker layout of each USB port: Multichannel for surround, PCM for stereo. It stays in
+        // place while the port is unchecked, so it never holds None.
+        private readonly Dictionary<CheckBox, AudioZone.AudioOutputType> usbPortLayouts =
+            new Dictionary<CheckBox, AudioZone.AudioOutputType>();
+
+        // True while this class changes the USB port controls itself, so that the event handlers
+        // react only to changes made by the user.
+        private bool updatingUSBPorts;
+
         public AudioOutput()
         {
             // InitializeComponent creates the named controls, so every visibility assignment below
             // must come after it or it would hit null fields.
             InitializeComponent();
+
+            usbPortCheckBoxes = new Dictionary<string, CheckBox>
+            {
+                { "USB A", cbUSBA },
+                { "USB B", cbUSBB },
+                { "USB C", cbUSBC },
+                { "USB D", cbUSBD },
+                { "USB Type_A", cbUSBTypeA },
+                { "USB Type_C", cbUSBTypeC },
+                { "USB 700_1", cbUSB700_1 },
+                { "USB 700_2", cbUSB700_2 },
+                { "USB 700_3", cbUSB700_3 },
+                { "USB 700_4", cbUSB700_4 },
+                { "USB 700_5", cbUSB700_5 },
+                { "USB 700_6", cbUSB700_6 },
+                { "USB 700_7", cbUSB700_7 }
+            };
+
+            // All ports start with the layout that the radio buttons hold at this point.
+            AudioZone.AudioOutputType initialLayout = rbUSBSurroundHID.IsChecked == true ? AudioZone.AudioOutputType.Multichannel : AudioZone.AudioOutputType.PCM;
+            foreach (CheckBox cbUSBPort in usbPortCheckBoxes.Values)
+            {
+                usbPortLayouts[cbUSBPort] = initialLayout;
+                cbUSBPort.Checked += USBPort_Changed;
+                cbUSBPort.Unchecked += USBPort_Changed;
+            }
+            rbUSBSurroundHID.Checked += USBLayout_Checked;
+            rbUSBStereoHID.Checked += USBLayout_Checked;
 
             //Analog visibility
             bool multiAnalog = FenmeTecModelMgr.CurrentModelSupportsFeature(FenmeTecModel.ModelFeature.ThreeOnBoardAnalogChannels);
@@ -57,58 +99,18 @@
                 bool usbVisibility = BrightAuthorUtils.GetUSBVisibility(Sign.CurrentSign.USBDevicesInPresentation);
                 foreach (var element in Sign.CurrentSign.USBDevicesInPresentation)
                 {
-                    // Each recognised key maps to one port check box, and the value is looked up
-                    // again by that same key. Keys must match exactly, such as "USB A". Any other
-                    // key falls to default and changes nothing.
-                    switch (element.Key)
+                    // Keys must match the port table exactly, such as "USB A". Any other key
+                    // changes nothing.
+                    CheckBox cbUSBPort;
+                    if (usbPortCheckBoxes.TryGetValue(element.Key, out cbUSBPort))
                     {
-                        case "USB A":
-                            cbUSBA.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB A"].Visibility;
-                            break;
-                        case "USB B":
-                            cbUSBB.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB B"].Visibility;
-                            break;
-                        case "USB C":
-                            cbUSBC.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB C"].Visibility;
-                            break;
-                        case "USB D":
-                            cbUSBD.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB D"].Visibility;
-                            break;
-                        case "USB Type_A":
-                            cbUSBTypeA.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB Type_A"].Visibility;
-                            break;
-                        case "USB Type_C":
-                            cbUSBTypeC.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB Type_C"].Visibility;
-                            break;
-                        case "USB 700_1":
-                            cbUSB700_1.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB 700_1"].Visibility;
-                            break;
-                        case "USB 700_2":
-                            cbUSB700_2.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB 700_2"].Visibility;
-                            break;
-                        case "USB 700_3":
-                            cbUSB700_3.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB 700_3"].Visibility;
-                            break;
-                        case "USB 700_4":
-                            cbUSB700_4.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB 700_4"].Visibility;
-                            break;
-                        case "USB 700_5":
-                            cbUSB700_5.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB 700_5"].Visibility;
-                            break;
-                        case "USB 700_6":
-                            cbUSB700_6.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB 700_6"].Visibility;
-                            break;
-                        case "USB 700_7":
-                            cbUSB700_7.Visibility = Sign.CurrentSign.USBDevicesInPresentation["USB 700_7"].Visibility;
-                            break;
-                        default:
-                            break;
+                        cbUSBPort.Visibility = element.Value.Visibility;
                     }
                 }
                 //Updated visibility to new device setting
                 tbUSBHID.Visibility = usbVisibility ? Visibility.Visible : Visibility.Collapsed;
                 // The stereo and surround HID radio buttons are shown or hidden along with their
-                // label, as one setting that covers every port.
+                // label. Choosing one of them applies it to every port.
                 rbUSBSurroundHID.Visibility = usbVisibility ? Visibility.Visible : Visibility.Collapsed;
                 rbUSBStereoHID.Visibility = usbVisibility ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -328,14 +330,13 @@
             }
         }
 
-        private AudioZone.AudioOutputType GetUSBOutput(CheckBox cbUSB, RadioButton rbUSBSurround)
+        private AudioZone.AudioOutputType GetUSBOutput(CheckBox cbUSBPort)
         {
             // Unlike USBOutput, a port also needs its check box visible, so a port hidden by the
-            // constructor reports None even when checked. The parameters shadow the fields of the
-            // same name, so this reads whichever controls the caller passes.
-            if (cbUSB.IsChecked == true && cbUSB.Visibility == Visibility.Visible)
-            {
-                return (rbUSBSurround.IsChecked == true) ? AudioZone.AudioOutputType.Multichannel : AudioZone.AudioOutputType.PCM;
+            // constructor reports None even when checked.
+            if (cbUSBPort.IsChecked == true && cbUSBPort.Visibility == Visibility.Visible)
+            {
+                return usbPortLayouts[cbUSBPort];
             }
             else
             {
@@ -343,25 +344,87 @@
             }
         }
 
-        private void SetUSBOutput(AudioZone.AudioOutputType value, CheckBox cbUSB, RadioButton rbUSBSurround, RadioButton rbUSBStereo)
+        private void SetUSBOutput(AudioZone.AudioOutputType value, CheckBox cbUSBPort)
         {
             // Writes regardless of visibility, so a hidden port can be checked here yet still read
             // back as None.
-            if (value == AudioZone.AudioOutputType.None)
-            {
-                cbUSB.IsChecked = false;
-            }
-            else
-            {
-                cbUSB.IsChecked = true;
-                if (value == AudioZone.AudioOutputType.Multichannel)
-                {
-                    rbUSBSurround.IsChecked = true;
-                }
-                else
-                {
-                    rbUSBStereo.IsChecked = true;
-                }
+            updatingUSBPorts = true;
+            cbUSBPort.IsChecked = value != AudioZone.AudioOutputType.None;
+            updatingUSBPorts = false;
+
+            if (value != AudioZone.AudioOutputType.None)
+            {
+                // Every other value than Multichannel is stored as PCM and reads back as PCM.
+                usbPortLayouts[cbUSBPort] = value == AudioZone.AudioOutputType.Multichannel ? AudioZone.AudioOutputType.Multichannel : AudioZone.AudioOutputType.PCM;
+            }
+            ShowUSBLayout();
+        }
+
+        /// <summary>
+        /// Makes the HID radio buttons show the layout of the ports in use. When those ports
+        /// differ, neither button is checked. When no port is in use, the buttons stay as they
+        /// are. Hidden ports report None and so have no influence.
+        /// </summary>
+        private void ShowUSBLayout()
+        {
+            bool anySurround = false;
+            bool anyStereo = false;
+            foreach (CheckBox cbUSBPort in usbPortCheckBoxes.Values)
+            {
+                AudioZone.AudioOutputType output = GetUSBOutput(cbUSBPort);
+                anySurround |= output == AudioZone.AudioOutputType.Multichannel;
+                anyStereo |= output == AudioZone.AudioOutputType.PCM;
+            }
+
+            if (anySurround || anyStereo)
+            {
+                updatingUSBPorts = true;
+                rbUSBSurroundHID.IsChecked = !anyStereo;
+                rbUSBStereoHID.IsChecked = !anySurround;
+                updatingUSBPorts = false;
+            }
+        }
+
+        /// <summary>
+        /// A port checked by the user takes the layout being shown. If neither radio button is
+        /// checked, it keeps its own.
+        /// </summary>
+        private void USBPort_Changed(object sender, RoutedEventArgs e)
+        {
+            if (updatingUSBPorts)
+            {
+                return;
+            }
+
+            CheckBox cbUSBPort = (CheckBox)sender;
+            if (cbUSBPort.IsChecked == true)
+            {
+                if (rbUSBSurroundHID.IsChecked == true)
+                {
+                    usbPortLayouts[cbUSBPort] = AudioZone.AudioOutputType.Multichannel;
+                }
+                else if (rbUSBStereoHID.IsChecked == true)
+                {
+                    usbPortLayouts[cbUSBPort] = AudioZone.AudioOutputType.PCM;
+                }
+            }
+            ShowUSBLayout();
+        }
+
+        /// <summary>
+        /// A layout chosen by the user applies to every port, checked or not.
+        /// </summary>
+        private void USBLayout_Checked(object sender, RoutedEventArgs e)
+        {
+            if (updatingUSBPorts)
+            {
+                return;
+            }
+
+            AudioZone.AudioOutputType layout = sender == rbUSBSurroundHID ? AudioZone.AudioOutputType.Multichannel : AudioZone.AudioOutputType.PCM;
+            foreach (CheckBox cbUSBPort in usbPortCheckBoxes.Values)
+            {
+                usbPortLayouts[cbUSBPort] = layout;
             }
         }
 
@@ -369,14 +432,14 @@
         {
             get
             {
-                // Every port property passes the same HID radio pair. Setting USBOutputA to
-                // Multichannel and then USBOutputB to PCM leaves both ports reading PCM if both
-                // are checked and visible.
-                return GetUSBOutput(cbUSBA, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSBA, rbUSBSurroundHID, rbUSBStereoHID);
+                // Every port keeps its own layout. Setting USBOutputA to Multichannel and then
+                // USBOutputB to PCM leaves each port reading what was written to it, if both are
+                // visible.
+                return GetUSBOutput(cbUSBA);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSBA);
             }
         }
 
@@ -384,11 +447,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSBB, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSBB, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSBB);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSBB);
             }
         }
 
@@ -396,11 +459,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSBC, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSBC, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSBC);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSBC);
             }
         }
 
@@ -408,11 +471,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSBD, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSBD, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSBD);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSBD);
             }
         }
 
@@ -420,11 +483,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSBTypeA, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSBTypeA, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSBTypeA);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSBTypeA);
             }
         }
 
@@ -432,11 +495,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSBTypeC, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSBTypeC, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSBTypeC);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSBTypeC);
             }
         }
 
@@ -445,12 +508,12 @@
             get
             {
                 // The 700-series ports follow the same rules as the lettered ports, including
-                // sharing the HID radio pair.
-                return GetUSBOutput(cbUSB700_1, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSB700_1, rbUSBSurroundHID, rbUSBStereoHID);
+                // keeping a layout of their own.
+                return GetUSBOutput(cbUSB700_1);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSB700_1);
             }
         }
 
@@ -458,11 +521,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSB700_2, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSB700_2, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSB700_2);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSB700_2);
             }
         }
 
@@ -470,11 +533,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSB700_3, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSB700_3, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSB700_3);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSB700_3);
             }
         }
 
@@ -482,11 +545,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSB700_4, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSB700_4, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSB700_4);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSB700_4);
             }
         }
 
@@ -494,11 +557,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSB700_5, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSB700_5, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSB700_5);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSB700_5);
             }
         }
 
@@ -506,11 +569,11 @@
         {
             get
             {
-                return GetUSBOutput(cbUSB700_6, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSB700_6, rbUSBSurroundHID, rbUSBStereoHID);
+                return GetUSBOutput(cbUSB700_6);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSB700_6);
             }
         }
 
@@ -518,13 +581,14 @@
         {
             get
             {
-                // Last of the per-port properties. Adding a port needs a matching case in the
-                // constructor switch, or its check box keeps its XAML visibility.
-                return GetUSBOutput(cbUSB700_7, rbUSBSurroundHID);
-            }
-            set
-            {
-                SetUSBOutput(value, cbUSB700_7, rbUSBSurroundHID, rbUSBStereoHID);
+                // Last of the per-port properties. Adding a port needs a matching entry in
+                // usbPortCheckBoxes, or its check box keeps its XAML visibility and its layout
+                // cannot be looked up.
+                return GetUSBOutput(cbUSB700_7);
+            }
+            set
+            {
+                SetUSBOutput(value, cbUSB700_7);
             }
         }
         /// <summary>
